Every run of the map converter rebuilds every .bmap, even when most maps have not changed since the last conversion. On a full levels folder this means re-parsing and rewriting everything to pick up one edited map. I want an opt-in `--changed` command-line option. With it, a map is skipped when its .bmap already exists and is at least as new as the .map. Without the option, behaviour stays as it is.

A failed save must also stop leaving a half-written .bmap behind. Otherwise that broken file would look current and be skipped on the next `--changed` run.

Today `Run` takes either the paths passed on the command line or every .map found recursively under `LevelsDirectory`, and it calls `Convert` on each one without condition. `Convert` always parses the XML, builds a `NavigationMap` and rewrites the output with `FileMode.Create`. Nothing compares the source with an existing output, so a run over the whole levels folder costs the same whether one map changed or none did.

The output name is computed inline in `Convert` as the directory, then the file name without its extension, then ".bmap". Deciding whether a file is up to date needs that same name before `Convert` runs. I therefore move it into a small `BmapFilename` helper, and both `Convert` and the new `IsUpToDate` check use it. That keeps the two from drifting apart. The comment about city.map becoming city.bmap moves with the computation.

I make the check opt-in rather than the default. The converter's output depends on more than the .map file: a change to `NavigationMap` or the binary format would leave every timestamp saying "up to date" while the outputs are stale. File timestamps can also be unreliable after checkouts or copies. A plain run therefore still converts everything, exactly as now, and only `--changed` skips files.

The option has to be handled in `Main`, because `Main` immediately passes every argument through `Path.GetFullPath`. Left there, `--changed` would turn into a path under the caller's directory and then fail as a missing file. So I detect it with `Array.IndexOf`, filter it out with `Array.FindAll`, and only then make the remaining paths absolute. The flag is set on the new `OnlyChanged` field after construction. This avoids touching the constructor, which changes the working directory and creates the cache folder. If `--changed` is the only argument, the remaining array is empty, so `Run` falls back to the levels-folder scan and applies the check there. That is the main use case.

`IsUpToDate` returns false when the source does not exist. `File.GetLastWriteTimeUtc` on a missing file returns a fixed early date rather than throwing, so without this guard a stray old .bmap next to a deleted or mistyped .map would count as "up to date" and hide the error. With the guard, `Convert` still runs and reports "Failed" as it does today. Otherwise a file is current when the .bmap exists and its write time is greater than or equal to the .map's. Equal times count as current, since the output is normally written after the source. A skipped file prints "Up to date" in dark gray after its name and does not set `hasError`. The exit code rules are unchanged, and the "files to convert" count still reports the total candidates.

Skipping opens one real hole. `File.Open` with `FileMode.Create` truncates the old output at once. If `map.Save` then throws, a partial .bmap is left that is newer than its source, and `--changed` would skip it forever. So `Convert` now records when the output has been opened, and on an exception it deletes that file. The delete sits in its own try/catch so a locked file cannot turn one failed map into an abort of the whole run through `Main`'s handler. If the failure happens earlier, for example in `NavigationMap.Load` or in `File.Open` itself, the flag is still false and any older output is left untouched. This deletion also applies without the option. A caller who previously found a truncated .bmap after a failed save now finds none, and "Failed" with exit code 1 still reports the problem.

Two examples. Suppose city.map was written at 10:00 and city.bmap at 09:00. Today it is converted. With `--changed`, the .bmap is older, so it is still converted and prints "Ok". Suppose instead city.bmap was written at 11:00. Today it is reconverted anyway. With `--changed`, it prints the path followed by "Up to date" and is left alone. Run without the option, both cases behave exactly as they do now.

Tests should cover several cases. With `--changed`, a newer .bmap is skipped and an older or missing one is converted. A missing source with a leftover .bmap still fails. `--changed` given alone scans the levels folder. An exception thrown during `Save` leaves no .bmap behind, while one thrown during `Load` keeps the previous output. I also update the file header so it no longer says `Run` converts every file unconditionally.

@@ -2,7 +2,8 @@
  * Command-line driver that converts .map XML files into .bmap binary files placed beside them. The
  * constructor moves the working directory to the executable's folder and creates a per-run cache
  * folder. Run takes the given paths, or every .map under the levels folder when none are given,
- * and calls Convert on each. Convert parses the XML, retrying once after re-encoding from code
+ * and calls Convert on each. With --changed, a map whose .bmap exists and is at least as new as
+ * the .map is skipped instead. Convert parses the XML, retrying once after re-encoding from code
  * page 1251 to UTF-8, then hands the root to NavigationMap.
  */
 using System;
@@ -78,6 +79,30 @@
             System.GC.Collect();
             return cache_filename;
         }
+        /// <summary>
+        /// Set from the --changed option; Run then skips maps whose output is already current.
+        /// </summary>
+        bool OnlyChanged;
+        /// <summary>
+        /// The output sits beside the input with the extension replaced, so levels/a/city.map
+        /// gives levels/a/city.bmap.
+        /// </summary>
+        string BmapFilename(string filename)
+        {
+            return Path.GetDirectoryName(filename)
+                + "/" + Path.GetFileNameWithoutExtension(filename) + ".bmap";
+        }
+        bool IsUpToDate(string filename)
+        {
+            // A missing source is never up to date, so Convert still gets to report it.
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+            var saveFilename = BmapFilename(filename);
+            return File.Exists(saveFilename)
+                && File.GetLastWriteTimeUtc(saveFilename) >= File.GetLastWriteTimeUtc(filename);
+        }
         bool Convert(string filename)
         {
             XElement root = null;
@@ -105,22 +130,32 @@
                 Console.WriteLine(ex.Message);
             }
             
+            // FileMode.Create overwrites an existing file.
+            var saveFilename = BmapFilename(filename);
+            bool outputOpened = false;
             try 
             {
                 var map = new NavigationMap();
                 map.Load(root);
-                // The output sits beside the input with the extension replaced, so
-                // levels/a/city.map gives levels/a/city.bmap; FileMode.Create overwrites an
-                // existing file.
-                var saveFilename = Path.GetDirectoryName(filename)
-                    + "/" + Path.GetFileNameWithoutExtension(filename) + ".bmap";
                 using (var writer = new BinaryWriter(File.Open(saveFilename, FileMode.Create)))
                 {
+                    outputOpened = true;
                     map.Save(writer);
                 }
             }
             catch (Exception ex)
             {
+                if (outputOpened)
+                {
+                    // A half-written output would be newer than its source and look up to date.
+                    try
+                    {
+                        File.Delete(saveFilename);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 Console.ForegroundColor = ConsoleColor.White;
                 Console.WriteLine(ex.Message);
                 return false;
@@ -151,6 +186,13 @@
                 Console.ForegroundColor = ConsoleColor.Gray;
                 Console.WriteLine(filename);
                 Console.ForegroundColor = ConsoleColor.White;
+                if (OnlyChanged && IsUpToDate(filename))
+                {
+                    Console.ForegroundColor = ConsoleColor.DarkGray;
+                    Console.WriteLine("Up to date");
+                    Console.ForegroundColor = ConsoleColor.White;
+                    continue;
+                }
                 if (Convert(filename))
                 {
                     Console.ForegroundColor = ConsoleColor.Green;
@@ -178,8 +220,13 @@
 
                 // Paths on the command line are taken from the caller's working directory, which
                 // the constructor changes.
+                // --changed is an option, not a path, so it is taken out before the paths are
+                // made absolute.
+                bool onlyChanged = Array.IndexOf(args, "--changed") >= 0;
+                args = Array.FindAll(args, arg => arg != "--changed");
                 args = Array.ConvertAll(args, Path.GetFullPath);
                 var converter = new Program();
+                converter.OnlyChanged = onlyChanged;
                 return converter.Run(args);
             }
             catch (Exception ex)
